Every call in the consumption service proxy is synchronous, so any screen that loads a room's bill, its compensation or consumption lines, the goods list or a deposit balance freezes until the server answers. On a slow link the front desk cannot type or switch rooms while the lookups run.

The read calls should also be startable without blocking, with the reply collected later. The request must stay identical to what the server receives today, and the reply must be typed the same way. The existing synchronous methods and every current caller must keep working unchanged.

Every public method in this proxy calls the inherited Invoke with an operation name and an object array of its arguments, then casts results[0]. Invoke returns only once the HTTP response has arrived and been deserialized, so the calling thread waits for the whole round trip. For the write calls that is arguably what the business layer wants: it acts on the int status straight away, and running modifications one after another keeps their order. For the read calls it is simply a stall.

There are eight reads, and together they feed the bill and consumption screens: GetBillInfoByCustomerName, GetBillInfoByRoomName, GetCompensationInfo, GetDepositBalance, GetGoodsInfo, QueryBillOfCompensation, QueryBillOfConsumption and QueryBillOfRoom. All of them send verify first, and all return a string except GetDepositBalance, which returns a decimal. None of them changes anything on the server, so starting one early or running two at once cannot reorder any state.

SoapHttpClientProtocol already has what is needed, namely BeginInvoke and EndInvoke. BeginInvoke takes the same operation name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. I only have to expose these through a Begin/End pair for each read. The Begin method passes exactly the array its synchronous sibling builds, and the End method applies exactly the same cast to results[0].

The operation name passed to BeginInvoke has to be the synchronous method's name, not the Begin method's name. The base class looks up the method of that name on the proxy type and reads its SoapDocumentMethod attribute. That attribute gives the SOAPAction, the request and response namespaces, literal use and wrapped style. Because BeginGetGoodsInfo passes "GetGoodsInfo", the envelope on the wire is the same as the one from GetGoodsInfo. The Begin and End methods therefore carry no attribute of their own, and no setting, address or message shape changes. The constructor still reads the URL from the same setting, and the server cannot tell which form the client used.

I considered the event-based pattern instead, with a GetGoodsInfoAsync method and a GetGoodsInfoCompleted event. It needs a completed-event-args class and a handler delegate per operation, a SendOrPostCallback field per operation, and an override of CancelAsync. That is several times the code for the same capability. It also ties completion to the synchronization context, which a business-layer class that is not always called from the UI thread may not want. Begin/End is the smallest form that the base class supports directly, and it fits the plain style of this file. A caller that wants a Task can wrap the pair with Task.Factory.FromAsync on its own side.

I also considered making the writes asynchronous too, but I am holding back. ModifyBillOfConsumption, PayForConsumption and the Midify calls return an int that the business layer probably checks before its next step. Offering non-blocking forms for them invites callers to fire payments and bill changes in parallel, which is a separate design question. Keeping the scope to reads also means every method that changes state still goes through exactly one path.

Parameter lists for the Begin methods copy their synchronous siblings exactly, in the same order and with the same types, followed by AsyncCallback callback and object asyncState. That is important because the values are bound by position. GetCompensationInfo and the three QueryBillOf calls keep hotelID as a string, while GetBillInfoByRoomName, GetBillInfoByCustomerName, GetDepositBalance and GetGoodsInfo keep it as an int. If I normalised those types here, the XML element types would change. I refer to IAsyncResult and AsyncCallback by their short names, so the using block needs System added.

Here is a concrete case. Today QueryBillOfRoom(null, "1", "301", "") builds { null, "1", "301", "" }, sends it as QueryBillOfRoom and blocks the caller until the string reply arrives. With the new pair, BeginQueryBillOfRoom(null, "1", "301", "", callback, state) builds the same four-element array and returns an IAsyncResult immediately. When the callback fires, EndQueryBillOfRoom(ar) returns the same string, or null if the reply element is missing, just as the synchronous form does. For GetDepositBalance(null, 1, "B001"), the synchronous call unboxes results[0] as a decimal. EndGetDepositBalance performs the same unboxing, so an empty reply throws there instead of yielding zero.

Failure behaviour moves to a different place but keeps the same exceptions. A server fault or transport error that Invoke raises as a SoapException or WebException now surfaces when the End method calls EndInvoke. The Begin method does not raise it. Code that calls End inside the callback has to catch there, and I will say this in the summaries so nobody expects Begin to throw. An unboxing failure on the decimal reply also happens in End.

Two more edge cases. A caller could pass an IAsyncResult from one operation to the End method of another, for example a QueryBillOfRoom result to EndGetDepositBalance. EndInvoke probably returns that call's results without checking the pairing, and the decimal unboxing would then throw InvalidCastException on the string. I do not guard against this, because the pattern always leaves pairing to the caller. The second case is several outstanding reads on one proxy instance. The base class probably creates a separate web request for each call, so that should be fine. Whether the business layer shares one instance across threads is still to be checked before anyone relies on it.

The file comment at the top currently says the calls go out as synchronous requests through Invoke and that each method uses an operation name equal to its own. Both statements become false for the new methods, so I am rewriting that comment. It will name the eight reads that have Begin/End forms and say that those forms reuse the operation name of their synchronous sibling. The GetDepositBalance summary calls it "the only call" that returns a decimal, which is no longer strictly true now that EndGetDepositBalance also returns one. I will reword it to speak of the operation.

The synchronous reads stay exactly as they are, and the business layer keeps calling GetGoodsInfo, GetDepositBalance and the QueryBillOf methods with null for verify. It compiles and behaves as before. Nothing is renamed or removed. The additions are new public members on a partial class, and with distinct Begin and End prefixes they cannot collide with anything.

A test should run against a stub endpoint and pin down four things. First, each Begin method sends a body whose element names and order match its synchronous counterpart byte for byte, including the SOAPAction header. Second, each End method returns the same value as the synchronous call for the same reply, including null for a missing string element. Third, a SOAP fault is thrown from End and not from Begin. Fourth, EndGetDepositBalance on an empty reply throws, just like GetDepositBalance does.

I will put each pair directly after its synchronous method, so the three forms of an operation read together and any future change to an argument list is harder to make in one place and miss in the others.

@@ -1,11 +1,17 @@
 /*
- * Sends consumption and room-bill calls as synchronous SOAP requests through the inherited Invoke,
- * to the address in the BLL settings. Each method packs its arguments into an object array in
- * declared order, under an operation name equal to its own. It then unboxes or casts the first
- * reply element as an int, a decimal or a string. Four calls send no verify string:
- * Consumption_AddRoomBill, MidifyBedBill, MidifyRoomBill and ModifyRoomBillRentType. The rest put
- * verify first.
+ * Sends consumption and room-bill calls as SOAP requests to the address in the BLL settings.
+ * Every call has a synchronous form through the inherited Invoke. The eight read calls
+ * (GetBillInfoByCustomerName, GetBillInfoByRoomName, GetCompensationInfo, GetDepositBalance,
+ * GetGoodsInfo, QueryBillOfCompensation, QueryBillOfConsumption and QueryBillOfRoom) also have a
+ * Begin/End pair through BeginInvoke and EndInvoke, so a caller can start a read without blocking
+ * and collect the reply later. Each method packs its arguments into an object array in declared
+ * order, under an operation name equal to its own; a Begin/End pair uses the name of its
+ * synchronous form, so the server receives the same request either way. The reply's first element
+ * is then unboxed or cast as an int, a decimal or a string. Faults from a Begin call surface from
+ * its End call. Four calls send no verify string: Consumption_AddRoomBill, MidifyBedBill,
+ * MidifyRoomBill and ModifyRoomBillRentType. The rest put verify first.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -48,6 +54,23 @@
         }
 
         /// <summary>
+        /// Starts GetBillInfoByCustomerName without blocking; collect the reply with EndGetBillInfoByCustomerName.
+        /// </summary>
+        public IAsyncResult BeginGetBillInfoByCustomerName(string verify, int hotelID, string customerName, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetBillInfoByCustomerName", new object[] { verify, hotelID, customerName }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the unparsed reply string; a server fault is thrown here rather than from Begin.
+        /// </summary>
+        public string EndGetBillInfoByCustomerName(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// Room-name counterpart of GetBillInfoByCustomerName, with the same argument types.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetBillInfoByRoomName", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -58,6 +81,23 @@
         }
 
         /// <summary>
+        /// Starts GetBillInfoByRoomName without blocking; collect the reply with EndGetBillInfoByRoomName.
+        /// </summary>
+        public IAsyncResult BeginGetBillInfoByRoomName(string verify, int hotelID, string roomName, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetBillInfoByRoomName", new object[] { verify, hotelID, roomName }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the unparsed reply string; a server fault is thrown here rather than from Begin.
+        /// </summary>
+        public string EndGetBillInfoByRoomName(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// Two-argument read whose hotelID is a string, unlike the int hotelID of the bill reads
         /// around it.
         /// </summary>
@@ -69,7 +109,24 @@
         }
 
         /// <summary>
-        /// The only call in either service that returns a decimal.
+        /// Starts GetCompensationInfo without blocking, with the same string hotelID.
+        /// </summary>
+        public IAsyncResult BeginGetCompensationInfo(string verify, string hotelID, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetCompensationInfo", new object[] { verify, hotelID }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply string of a BeginGetCompensationInfo call; faults are thrown here.
+        /// </summary>
+        public string EndGetCompensationInfo(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
+        /// The only operation in either service that returns a decimal.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetDepositBalance", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public decimal GetDepositBalance(string verify, int hotelID, string billCode)
@@ -80,6 +137,23 @@
         }
 
         /// <summary>
+        /// Starts GetDepositBalance without blocking; collect the balance with EndGetDepositBalance.
+        /// </summary>
+        public IAsyncResult BeginGetDepositBalance(string verify, int hotelID, string billCode, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetDepositBalance", new object[] { verify, hotelID, billCode }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Unboxes the decimal reply as GetDepositBalance does, so an empty reply throws here too.
+        /// </summary>
+        public decimal EndGetDepositBalance(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (decimal)results[0];
+        }
+
+        /// <summary>
         /// Takes only verify and an int hotelID.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetGoodsInfo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -90,6 +164,23 @@
         }
 
         /// <summary>
+        /// Starts GetGoodsInfo without blocking; collect the reply with EndGetGoodsInfo.
+        /// </summary>
+        public IAsyncResult BeginGetGoodsInfo(string verify, int hotelID, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetGoodsInfo", new object[] { verify, hotelID }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply string of a BeginGetGoodsInfo call; faults are thrown here.
+        /// </summary>
+        public string EndGetGoodsInfo(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// Sends a single int id, with no verify string.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/MidifyBedBill", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -196,6 +287,23 @@
         }
 
         /// <summary>
+        /// Starts QueryBillOfCompensation without blocking, with the same four arguments.
+        /// </summary>
+        public IAsyncResult BeginQueryBillOfCompensation(string verify, string hotelID, string roomName, string customerName, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("QueryBillOfCompensation", new object[] { verify, hotelID, roomName, customerName }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply string of a BeginQueryBillOfCompensation call; faults are thrown here.
+        /// </summary>
+        public string EndQueryBillOfCompensation(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// Same four arguments as QueryBillOfCompensation, under the QueryBillOfConsumption
         /// operation.
         /// </summary>
@@ -207,12 +315,46 @@
         }
 
         /// <summary>
+        /// Starts QueryBillOfConsumption without blocking, with the same four arguments.
+        /// </summary>
+        public IAsyncResult BeginQueryBillOfConsumption(string verify, string hotelID, string roomName, string customerName, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("QueryBillOfConsumption", new object[] { verify, hotelID, roomName, customerName }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply string of a BeginQueryBillOfConsumption call; faults are thrown here.
+        /// </summary>
+        public string EndQueryBillOfConsumption(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// Same four arguments again, for QueryBillOfRoom; a missing reply comes back as null.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/QueryBillOfRoom", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string QueryBillOfRoom(string verify, string hotelID, string roomName, string customerName)
         {
             object[] results = this.Invoke("QueryBillOfRoom", new object[] { verify, hotelID, roomName, customerName });
+            return (string)results[0];
+        }
+
+        /// <summary>
+        /// Starts QueryBillOfRoom without blocking, with the same four arguments.
+        /// </summary>
+        public IAsyncResult BeginQueryBillOfRoom(string verify, string hotelID, string roomName, string customerName, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("QueryBillOfRoom", new object[] { verify, hotelID, roomName, customerName }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply string, or null for a missing reply, as QueryBillOfRoom does.
+        /// </summary>
+        public string EndQueryBillOfRoom(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (string)results[0];
         }
 
